The button manager does its drawing and scaling work frame by frame, but the button tests barely look at what that costs. They inspect the 2D draw calls on single frames, and only with one button, so doubled drawing that grows with the number of buttons would pass unseen. They also never look at later frames once 3D buttons have finished opening or closing. Please have the tests pin the per-frame behaviour: one draw per visible 2D button, none under the menu, settled 3D buttons staying settled, and clicks reaching only their own button.

The kind of work I want to protect here is what happens on every frame: the IMGUI drawing of the 2D buttons and the scaling of the 3D ones. That is the hot path of a menu, because it runs whether or not anybody touches anything. This file is the test side of it, so there is nothing here worth speeding up in itself. What I can usefully do is make the tests notice when the per-frame work grows or starts repeating itself.

Today the 2D case checks drawing at two moments. After a click on the open button it takes the single entry in Host.GuiDrawn and compares its style, and after OnMenu it asserts that the list is empty. Both are snapshots of one frame. A manager that draws correctly on the frame of a click but twice on the next quiet frame passes, and so does one that hides the button on the first frame under the menu and brings it back on the second.

The larger gap is the number of buttons. Take a fault where each configured button triggers a pass over the whole list. With one button that gives one draw, which is exactly what the single-entry check expects. With three buttons it gives nine draws where three are right. No assertion on one button can tell the two apart, so I want a case with several, and three is enough to separate linear from quadratic growth.

For that case I place three buttons at posX 0.5 and at posY 0.25, 0.5 and 0.75. On the 1080×1920 screen the centres fall at GUI y 480, 960 and 1440, and a height of 0.1 makes each one 192 tall, so they are far from overlapping. Each gets its own style, which lets me ask two separate things on every frame: that there are three draws in total, and that each style appears exactly once. The total alone would accept one button drawn twice while another is missing.

The same case can check that a click does only its own work. Each button sends a different integer, 1 to 3, and I click the centres in turn. The host counts y from the bottom, so those clicks go to 1440, 960 and 480. The recorder should then hold 1, 2, 3 in that order. If one click reached two buttons there would be extra entries, and if the quiet frames sent anything the empty check before the clicks would fail.

On the 3D side, the present lines read full scale once after the 1.5 s run and then go straight to CloseUI. After closing they read the hidden, zero-scale state once and finish. A natural way to make this path cheaper is to stop touching buttons that have settled, and the natural mistake is a button that drifts or reappears afterwards. I therefore keep the existing checks and look at the following frames as well. While the buttons are open I also assert that no IMGUI call is made, since 3D buttons should not need one.

I considered measuring time or allocated bytes instead. Timing is unreliable on shared machines, and an allocation limit would mostly measure the test host and its recording, not the manager. Counting draws is deterministic and already the language of these tests. Calling Host.Run and checking once at the end would be shorter, but it only sees the last frame, so I step frame by frame and check after each step through a small shared helper.

Thirty frames is a modest choice: long enough for a fault that appears shortly after settling, short enough to add little to the run. In the existing 2D case I put the quiet frames right after the click that misses, ahead of the check that only one message has been recorded. That check then also covers those frames. Under the menu I do the same, so the message count there also speaks for the hidden frames.

One thing I cannot take for granted is how opening behaves with several 2D buttons. The manager probably shows them all at once, but it may space them out as it does in 3D. The new case lets one second pass after OpenUI before it counts, so it makes no claim about that order. It also does not insist on the order in which buttons are drawn, since that is not what this is about.

Nothing existing is loosened: every current assertion stays, and the new ones come on top. SequenceTests uses MonoScriptTo and Recorder, and both keep their signatures and behaviour, so its calls still compile and get the same thing. The helper for stepping frames stays private to this class. If any of the new checks fails against the manager, that is a finding about its per-frame work, to be settled there and not by relaxing the count.

@@ -38,6 +38,12 @@
         Assert.False(planes[1].enabled);
         Host.Run(1.5f);
         Assert.All(planes, p => Assert.Equal(Vector3.one, p.transform.parent.localScale));
+        // Settled buttons stay at full scale on every following frame and need no IMGUI call.
+        EachIdleFrame(30, () =>
+        {
+            Assert.All(planes, p => Assert.Equal(Vector3.one, p.transform.parent.localScale));
+            Assert.Empty(Host.GuiDrawn);
+        });
 
         bm.CloseUI();
         // Closing also runs in order: at 0.3 s the first plane is still shown, and by 2.3 s both
@@ -46,6 +52,12 @@
         Assert.True(planes[0].enabled);
         Host.Run(2f);
         Assert.All(planes, p => { Assert.False(p.enabled); Assert.Equal(Vector3.zero, p.transform.parent.localScale); });
+        // Once closed they stay closed; no later frame shows or scales them again.
+        EachIdleFrame(30, () => Assert.All(planes, p =>
+        {
+            Assert.False(p.enabled);
+            Assert.Equal(Vector3.zero, p.transform.parent.localScale);
+        }));
         Assert.Empty(Host.Errors);
     }
 
@@ -83,6 +95,8 @@
         Assert.Same(bm.uiSkin.skin.customStyles[1], Host.GuiDrawn.Single().style);
         // GUI y 1920−1540 = 380 lies just above the rect's top edge at 384, so this click misses.
         Host.Click(540, 1920 - 380); Host.Step();
+        // Quiet frames draw the button exactly once each and send nothing.
+        EachIdleFrame(30, () => Assert.Same(bm.uiSkin.skin.customStyles[1], Host.GuiDrawn.Single().style));
         Assert.Single(got.got);
 
         // While the menu is on, the button isn't drawn and clicks send nothing; OffMenu brings it
@@ -90,11 +104,56 @@
         ui.OnMenu();
         ClickInside();
         Assert.Empty(Host.GuiDrawn);
+        EachIdleFrame(30, () => Assert.Empty(Host.GuiDrawn));
         Assert.Single(got.got);
         ui.OffMenu();
         ClickInside();
         Assert.Equal(2, got.got.Count);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SeveralTwoDButtonsAreDrawnOnceEachPerFrameAndOnlyTheClickedOneSends()
+    {
+        Phone.Reset();
+        new GameObject("ui").AddComponent<eUiManager>();
+        var got = new GameObject("r").AddComponent<Recorder>();
+        var bm = new GameObject("bm").AddComponent<eButtonManager>();
+        var styles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() };
+        bm.uiSkin.skin = new GUISkin { customStyles = styles };
+        for (int i = 0; i < styles.Length; i++)
+        {
+            var ms = MonoScriptTo(got, "Hit", 0);
+            ms.monoMod = ACTIONDATA.MonoMsgMod.Integer;
+            ms.intParameters = i + 1;
+            // Centres at GUI y 480, 960 and 1440, each button 192 high, so none overlap.
+            bm.uiSkin.button.Add(new UIDATA.Button
+            {
+                widthStyle = UIDATA.ButtonStyle.UseScreenWidth, heightStyle = UIDATA.ButtonStyle.UseScreenHeight,
+                posX = 0.5f, posY = 0.25f * (i + 1), width = 0.2f, height = 0.1f, useStyle = i,
+                pushMono = new List<ACTIONDATA.MonoScript> { ms },
+            });
+        }
+        Host.Step();
+        bm.OpenUI();
+        Host.Run(1f);
+        // The draw calls grow with the number of buttons and no faster: one per button, per frame.
+        EachIdleFrame(30, () =>
+        {
+            Assert.Equal(styles.Length, Host.GuiDrawn.Count());
+            Assert.All(styles, s => Assert.Single(Host.GuiDrawn, d => d.style == s));
+        });
+        Assert.Empty(got.got);
+
+        for (int i = 0; i < styles.Length; i++) { Host.Click(540, 1920 - 480 * (i + 1)); Host.Step(); }
+        Assert.Equal(new object[] { 1, 2, 3 }, got.got);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Steps the frames with no new input and checks after each one, not just after the last.
+    static void EachIdleFrame(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; i++) { Host.Step(); check(); }
     }
 
     /// <summary>
